The static LinkLost event tells background monitoring when a device drops its link while the application runs in the background. Nothing tells it when that link comes back, so a watcher that raised an alarm on loss can only clear it by polling IsOnline. Devices should announce when a link lost in the background is working again, once per loss, to every subscriber.

Today the IsOnline setter returns early on an unchanged value. Otherwise it captures `lostInBackground`, which needs the old value, the new value and `DataFeeder.InBackground`. It stores the new value and raises PropertyChanged for IsOnline and ConnectionSummary. Only then does it invoke LinkLost. The opposite transition, false to true, only produces the property notifications. A static subscriber is the natural listener for background link trouble, since one subscription covers every Device. That subscriber learns of the loss but never of the recovery.

I want a second static event, LinkRestored, next to LinkLost, with the same `Action<Device>` shape. One subscriber can then handle both ends. A plain "became true" check is not enough. OpenFeeder sets IsOnline to true on every successful open, and an object initializer such as `new Device("p.xml") { IsOnline = true }` sets it too. Neither of those follows a loss. So the device needs to remember that it has an unanswered LinkLost. I add a private `_lostInBackground` field beside `isOnline`. The setter sets it when it raises LinkLost. When the value becomes true while the flag is set, it clears the flag and raises LinkRestored. Watching PropertyChanged for IsOnline from outside would also work, but it needs a subscription per device. It also cannot tell a recovery from an ordinary open, because it does not know about the earlier background loss.

On edge cases: repeated losses while the flag is already set only leave it set. A true to false change outside background mode raises no LinkLost and does not set the flag, so the matching recovery raises nothing. I let LinkRestored fire whether or not `DataFeeder.InBackground` is still set when the link returns. The application may have come to the foreground, and the user may have reopened the feeder. Even then the subscriber still has an open loss to settle, and pairing the events is more useful than losing one. Like LinkLost, the new event fires after both property notifications, so handlers see IsOnline already true. I update that comment to cover both events.

Take a device that is online with InBackground set, whose feeder reports false through LinkState. Today and afterwards, LinkLost fires once. When the feeder later reports true, today only PropertyChanged fires. With the change, LinkRestored also fires once with that device, and a further true report does nothing because the value is unchanged. A device built with `IsOnline = true` in the foreground raises neither event, now or after the change. That keeps the existing tests' behaviour.

A test should pin down four things. LinkRestored fires exactly once after a background loss followed by true. It does not fire for a first true with no prior loss. It does not fire after a foreground loss. Handlers observe IsOnline as true. The test should also unsubscribe afterwards, as the existing LinkLost tests do with `Device.LinkLost -= handler`.

@@ -42,6 +42,7 @@
         private string _comment;                     //комментарий проекта
         private bool _isWork;                       //проект открыт и показывается в окне
         private bool isOnline;                      // устройство на связи (последний опрос уcцешно ответил)
+        private bool _lostInBackground;             // связь потеряна в фоне и ещё не восстановлена
         private int _timeOut = 500;                 // Таймаут нижнего уровня
         private int _retry = 2;                     // Кол-во попыток
         private int _retryDelay = 200;              // Задержка между попытками
@@ -275,13 +276,22 @@
                 // change from true to false while DataFeeder.InBackground is set counts as a lost
                 // link.
                 var lostInBackground = isOnline && !value && DataFeeder.InBackground;
+                // A return to true after a background loss counts as a restored link, whether or
+                // not DataFeeder.InBackground is still set.
+                var restored = value && _lostInBackground;
+                if (lostInBackground)
+                    _lostInBackground = true;
+                if (restored)
+                    _lostInBackground = false;
                 isOnline = value;
                 OnPropertyChanged(nameof(IsOnline));
                 OnPropertyChanged(nameof(ConnectionSummary));
-                // LinkLost is raised after the property notifications, so handlers already see
-                // IsOnline false and the updated summary.
+                // LinkLost and LinkRestored are raised after the property notifications, so
+                // handlers already see the new IsOnline value and the updated summary.
                 if (lostInBackground)
                     LinkLost?.Invoke(this);
+                if (restored)
+                    LinkRestored?.Invoke(this);
             }
         }
 
@@ -290,6 +300,12 @@
         /// device that lost its link.
         /// </summary>
         public static event Action<Device> LinkLost;
+
+        /// <summary>
+        /// Raised once when IsOnline becomes true again after LinkLost was raised for the same
+        /// device. Static like LinkLost; the handler receives the device whose link came back.
+        /// </summary>
+        public static event Action<Device> LinkRestored;
 
         public string ConnectionSummary
         {
